When a cross-section's rim elevation looks wrong after InitializeData, nothing says where the number came from. The highest crown wins silently, a node with no conduits silently ends up with a rim of double.MinValue, and a crown that is not a finite number can pass into the rim unnoticed. Please have the class report, through the standard .NET trace output, every crown it reads, which conduit it belongs to, and the resulting rim. A node without conduits and a non-finite crown should stand out as warnings. The computed elevations must stay exactly as they are.

InitializeData runs InitializeDependentData and then stores whatever GetMaximumCrownElevation returns in m_RimElevation. That method folds the downstream crown of each incoming conduit and the upstream crown of each outgoing one through Math.Max. Each crown is handed straight to Math.Max as an argument, so once the loops finish only the winner survives. Nobody can tell afterwards which conduit set the rim or what the other crowns were.

Two outcomes are worse than merely unexplained. The fold is seeded with double.MinValue, so with no conduits on either side the seed itself becomes the rim, roughly -1.8E+308. And Math.Max returns NaN as soon as either argument is NaN, so a single bad crown turns the rim into NaN and every later conduit leaves it there. Positive infinity wins in the same way. In all these cases the value is stored without a word, and whoever meets it later has to work backwards to the node.

I want the report made at the point where the facts exist. Inside the loops I know the direction, the index and the crown, so each crown goes into a local, is reported, and then goes into the same Math.Max call. The conduit is still asked for its crown once, in the same order. The summary belongs in InitializeData, right after the assignment, because that is where the value becomes the rim of this node.

I considered a single line naming only the governing conduit. That needs a second variable kept in step with max, and it gets awkward with ties and with NaN, where an ordinary greater-than comparison is false and the recorded winner would be stale. One line per crown avoids that bookkeeping and shows the losing crowns too, which is what I need when the question is why a particular conduit did not win. The price is more output, in proportion to the number of connected conduits. Ordinary crowns are therefore informational and only suspect ones are warnings, so a listener can filter on level.

Take incoming downstream crowns of 101.5 and 100.8 and an outgoing upstream crown of 102.0. Today the rim becomes 102.0 and nothing is written. Afterwards the rim is still 102.0, with three informational lines giving 101.5, 100.8 and 102, then a fourth saying the rim is set to 102 from 2 incoming and 1 outgoing conduits. With no conduits at all, the rim is double.MinValue both before and after, but now one warning says that nothing is connected and prints the value the rim is left with.

If the first incoming crown is NaN and the second is 100.8, the rim is NaN today and stays NaN. The new output warns about incoming conduit 0, reports 100.8 for conduit 1 as information, and then gives the NaN rim. I treat negative infinity as suspect as well, even though it cannot beat the seed, because it is no more a real elevation than the others. I deliberately do not substitute a different rim or throw: the importer works with nodes of this type, and changing what it gets is a separate decision from making the result explainable.

System.Diagnostics.Trace is enough here and needs only one more using directive. Each message starts with the object itself, so it carries whatever text the node gives from ToString. Whether that text includes a label that singles out the node still has to be checked; if it is only the type name, the messages have to be matched to nodes by their order. The conduit index is zero-based, matching the loops.

A test should attach a listener and pin down the three situations: ordinary crowns give only informational events and the expected rim, an unconnected node gives exactly one warning and still holds double.MinValue, and a NaN crown gives a warning with the right direction and index while the rim stays NaN. Asserting the rim in each case matters as much as the messages, since the point is that reporting leaves the number alone.

@@ -3,9 +3,11 @@
  * element. It keeps its own upstream and downstream links, two flags and a rim elevation.
  * InitializeData first runs the inherited dependent-data step, then sets the rim to the highest
  * crown among the connected conduits: the downstream crown of each incoming conduit and the
- * upstream crown of each outgoing one.
+ * upstream crown of each outgoing one. Every crown read and the resulting rim are written to the
+ * trace output, with a warning for a node without conduits or a crown that is not finite.
  */
 using System;
+using System.Diagnostics;
 
 namespace Syrofen.StormSewer.Support.InRoads.Data
 {
@@ -89,6 +91,7 @@
             // holds an InRoadsCrossSection-typed reference.
             InitializeDependentData();
             m_RimElevation = GetMaximumCrownElevation();
+            TraceRimElevation();
         }
 
         /// <summary>
@@ -102,15 +105,54 @@
 
             for (int inc = 0; inc < IncomingConduits.Count; inc++)
             {
-                max = Math.Max(max, IncomingConduits[inc].GetDownstreamCrownElevation());
+                double crown = IncomingConduits[inc].GetDownstreamCrownElevation();
+                TraceCrownElevation("incoming", inc, "downstream", crown);
+                max = Math.Max(max, crown);
             }
 
             for (int outc = 0; outc < OutgoingConduits.Count; outc++)
             {
-                max = Math.Max(max, OutgoingConduits[outc].GetUpstreamCrownElevation());
+                double crown = OutgoingConduits[outc].GetUpstreamCrownElevation();
+                TraceCrownElevation("outgoing", outc, "upstream", crown);
+                max = Math.Max(max, crown);
             }
 
             return max;
         }
+
+        /// <summary>
+        /// Reports one crown as it is read. A crown that is not finite is a warning, because NaN
+        /// and positive infinity carry through Math.Max into the rim.
+        /// </summary>
+        private void TraceCrownElevation(string direction, int index, string end, double crown)
+        {
+            if (double.IsNaN(crown) || double.IsInfinity(crown))
+            {
+                Trace.TraceWarning("{0}: {1} crown of {2} conduit {3} is {4}, not a finite elevation.",
+                    this, end, direction, index, crown);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: {1} crown of {2} conduit {3} is {4}.",
+                    this, end, direction, index, crown);
+            }
+        }
+
+        /// <summary>
+        /// Reports the rim just stored, as a warning when there was no conduit to take it from.
+        /// </summary>
+        private void TraceRimElevation()
+        {
+            if (IncomingConduits.Count == 0 && OutgoingConduits.Count == 0)
+            {
+                Trace.TraceWarning("{0}: no conduits are connected, rim elevation is left at {1}.",
+                    this, m_RimElevation);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: rim elevation set to {1} from {2} incoming and {3} outgoing conduits.",
+                    this, m_RimElevation, IncomingConduits.Count, OutgoingConduits.Count);
+            }
+        }
     }
 }
